添加控件 checks only one thing about the name it is given: whether a direct child of the root already uses it, ignoring case. Anything else is accepted. That includes an empty or blank name, a name with spaces or punctuation, a name that starts with a digit, and the root workflow's own name. Any of these produces a step whose name cannot work as an identifier or that clashes with the root. Such names should be refused up front: show the user a message saying why, return false and add nothing. Valid names, including Chinese ones, must behave exactly as today.

Today 添加控件 takes the name and walks 工作流.Activities. It compares each child's Name with the given name using StringComparison.OrdinalIgnoreCase. On a match it shows "名已存在" and returns false. Otherwise it creates a 自定义控件A, assigns the name, adds the step to the root and to the designer container, and returns true. That loop is the only check the name gets, so it is the only input the method ever refuses.

The gap is that a step name is more than a label. It is how a step is looked up by name, and workflow activity names are meant to be identifiers. The method never checks that. An empty string passes: no child is likely to have an empty name, so the loop finds nothing, and a step named "" is created and reported as success. "Step A" passes the same way, and so does "1步". A null name goes straight through the loop as well, because Equals(null, …) is false for every child, and the null is then assigned to the new step's Name. Whatever then goes wrong is not caught here.

There is a second, quieter hole. The duplicate check only looks at the root's Activities, and the root is not one of its own children. The root is named "默认工作流" when the workflow is loaded. A user who types "默认工作流" gets a step with the same name as the workflow, and the method returns true. The loop's case-insensitive comparison shows that the author meant clashing names to be refused. The root is simply outside what the loop can see.

The callers are probably the form's buttons, handing over whatever is in a text box, so blank and malformed input is realistic rather than theoretical. Users type spaces, leave the box empty, or start a name with a number. The fix belongs in 添加控件 itself, because it is the one place every new step passes through.

I want three checks in front of the existing loop, each with its own message, and each returning false before anything is created. First, a null, empty or all-blank name is refused with "请输入控件名". Second, a name that is not an identifier is refused with a message saying that only letters, digits and underscores are allowed and that a name may not start with a digit. Third, a name equal to the root's Name, under the same OrdinalIgnoreCase comparison the loop uses, is refused with the existing "名已存在" text. To the user it is just another name that is already taken, and reusing the message keeps the wording consistent.

For the identifier test I am writing a small private static helper rather than calling into the compiler infrastructure. The rule is simple. The first character must be a letter or an underscore, and the rest must be letters, digits or underscores. char.IsLetter and char.IsLetterOrDigit treat Chinese characters as letters, which matters because the file's own names are Chinese and users will type names like "步骤1". A hand-written loop makes that acceptance obvious to the next reader, and it needs no new reference or import. The helper also returns false for null or empty input. That makes it safe on its own, even though 添加控件 has already handled that case before calling it.

I considered trimming the name and carrying on with the trimmed value. I decided against it. Trimming would silently change what the user asked for. It would also mean the name stored on the step differs from the name passed in, and a caller that later looks the step up by its original text would miss it. Refusing with a message is consistent with how the method already handles a duplicate: tell the user and return false.

I also thought about walking the whole activity tree for clashes, not just the root and its direct children. Every 自定义控件A carries a child named "jaltavia", so several activities in the tree already share that name. A tree-wide check would either refuse things the program does routinely or need special cases for that child. That is a separate question from validating the input, so I am leaving it alone.

Two examples show the difference. With "Step A": today the loop finds no child called "Step A", a step is created and the method returns true. Afterwards the helper stops at the space, the user sees the identifier message, and the method returns false with the workflow unchanged. With "默认工作流" on a freshly loaded workflow: today there are no children, the loop does nothing, and a step with the root's name is added and true is returned. Afterwards the root comparison matches, "名已存在" is shown, and the method returns false. A name like "步骤1" or "_草稿" passes all three new checks and then meets the same loop and creation code as before. A name matching an existing child, such as "stepa" against "StepA", is still caught by the loop with the same message.

The new checks come before the loop, so the order of refusal is fixed: blank first, then malformed, then root clash, then duplicate child. The blank check has to come first so that a null name never reaches the helper's character loop or the Equals calls. The root comparison guards against a null root Name before calling Equals. It still uses 工作流 without checking it, exactly as the loop does. Calling 添加控件 before 加载默认的工作流 remains the caller's mistake, as the header already says.

The doc comment on 添加控件 currently claims that the only reason for returning false is a duplicate child name, so it needs to list the new refusals. The header comment should also say that the method checks the name it receives, so that "without checking them" is not read as covering the name too. The existing comment about case-insensitivity stays accurate, and I will note there that the root check uses the same comparison.

A test should cover each refusal separately: null, "", "   ", "1步", "Step A", "a-b" and "默认工作流". Each should return false and leave 工作流.Activities with the same count as before. The test should then confirm that "步骤1" and "_x" are added and return true, and that adding "步骤1" a second time still gets false through the original duplicate path.

@@ -4,7 +4,8 @@
  * creates a sequential workflow root through the designer host and docks a WorkflowView that uses
  * the drag-and-key filter. Finally it subscribes to selection changes so that 事件 reports the
  * selected step. 添加控件, 设置_要输出的文字 and 改变可视尺寸 use 工作流, 设计器宿主接口 and 查看器 without checking them, so
- * they need that load to have happened first.
+ * they need that load to have happened first. 添加控件 does check the name it is given: it refuses blank
+ * names, names that are not identifiers and names already used by the root or one of its steps.
  */
 using System;
 using System.Workflow.ComponentModel.Design;
@@ -143,14 +144,37 @@
         }
 
         /// <summary>
-        /// Returns false without adding anything when a direct child of the root already has this
-        /// name.
+        /// Returns false without adding anything when the name is null, empty or blank, when it is
+        /// not a valid step name, when it matches the root workflow's name, or when a direct child
+        /// of the root already has this name. A message tells the user which case applies.
         /// </summary>
         public bool 添加控件(string 控件名)
         {
+            // A blank name would give a step that cannot be found again by name, so it is refused
+            // before anything is created.
+            if (string.IsNullOrEmpty(控件名) || 控件名.Trim().Length == 0)
+            {
+                System.Windows.Forms.MessageBox.Show("请输入控件名");
+                return false;
+            }
+            // Step names are used as identifiers, so spaces, punctuation or a leading digit are
+            // refused here instead of producing a step that cannot be referred to.
+            if (!是合法的控件名(控件名))
+            {
+                System.Windows.Forms.MessageBox.Show("控件名只能包含字母、数字和下划线，且不能以数字开头");
+                return false;
+            }
+            // The root is not one of its own Activities, so the loop below cannot see a step that
+            // would take the root's name. The same case-insensitive comparison is used here.
+            if ((工作流.Name != null) && 工作流.Name.Equals(控件名, StringComparison.OrdinalIgnoreCase))
+            {
+                System.Windows.Forms.MessageBox.Show("名已存在");
+                return false;
+            }
             foreach (Activity i in 工作流.Activities)
             {
-                // The comparison ignores case, so "StepA" clashes with an existing "stepa".
+                // The comparison ignores case, so "StepA" clashes with an existing "stepa", just as
+                // it does with the root's name above.
                 if (i.Name.Equals(控件名, StringComparison.OrdinalIgnoreCase))
                 {
                     System.Windows.Forms.MessageBox.Show("名已存在");
@@ -173,6 +197,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether a name can be used for a step: it starts with a letter or an underscore
+        /// and continues with letters, digits or underscores only. Chinese characters count as
+        /// letters, so names such as "步骤1" are accepted.
+        /// </summary>
+        private static bool 是合法的控件名(string 控件名)
+        {
+            if (string.IsNullOrEmpty(控件名))
+            {
+                return false;
+            }
+            char 首字 = 控件名[0];
+            if (!char.IsLetter(首字) && 首字 != '_')
+            {
+                return false;
+            }
+            for (int 位置 = 1; 位置 < 控件名.Length; 位置++)
+            {
+                char 字 = 控件名[位置];
+                if (!char.IsLetterOrDigit(字) && 字 != '_')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         //控心控制当控件选择改变时触发的事件
 
         public event 事件EventHandler 事件
